The clients table can show rows that don't match what the user last asked for. Typing a search, paging or changing the row count while an earlier request is still running lets a slow, older answer land last and replace the right one. And when the server can't be reached or a request times out, the page stays on its skeleton or busy state, with no message and no way to try again.

The table should only ever settle on the newest request. A failed load should be stated on the page, with a Retry button that repeats it.

The page has four places that fetch clients: the first load and the three table callbacks. Each one raises tableLoading, fills in the shared Paginated object, awaits the service, and then writes TotalItems and GetUsersDTO without any further question. Nothing ties an answer to the request that is still wanted, so whichever answer arrives last decides what the table shows.

Take a user who types "an" and then "ann". HandleSearchTextValue runs twice, and both runs await SearchUser. If the answer for "ann" comes back first, its rows appear and tableLoading goes false. Then the answer for "an" arrives and overwrites both the rows and the count. TextValue says "ann" while the table holds the matches for "an", and nothing corrects it until the next interaction.

The busy flag has the same flaw in the other direction. If "an" answers first, its handler clears tableLoading although the request for "ann" is still running. The table then looks settled on rows that are about to change. So the flag has to follow the newest request just as the rows do.

Failures are the second half of the same problem. In the handlers, an exception from the service skips the line that clears tableLoading, and because they are async void no caller can observe it. In OnInitializedAsync it skips the clearing of loadingProgress too, so the skeleton never gives way to the table. In neither case does the page say anything or offer a way forward.

Both halves come from the fetch being written out several times, so I want it in one method, LoadClients. The callbacks then only describe what the user wants, by setting Skip, Take, SearchValue and RowsPerPage, and LoadClients decides between SearchUser and GetAllUsersPaginated from TextValue, as the present conditionals do. Patching each copy separately would mean keeping the same ordering and failure rules right in every one of them.

For ordering I use a counter. LoadClients increments latestRequest, keeps its own number in a local, and compares the two after the await. In the example, after a first load numbered 1, "an" is 2 and "ann" is 3. When the answer for 2 arrives late, 2 is not 3, so it returns without touching TotalItems or GetUsersDTO, and the finally block leaves tableLoading alone. Blazor runs these continuations on the component's own synchronization context, so a plain int is enough.

Cancelling the older call would be the other natural choice, but both service methods are called with the request object only, so there is no token to pass here. Cancelling would mean changing the service, and a check on arrival would still be needed for an answer already on its way. Delaying the search until typing pauses would make the overlap rarer without ruling it out, and it would do nothing for paging.

Paginated remains one shared object changed in place. That is safe with this scheme: if a later handler alters it while an earlier call is running, the earlier result is thrown away anyway, and the newest call is the one that sees the newest values. It also makes Retry simple. The object still describes the request that failed, so calling LoadClients again repeats it, including the first load with the DTO's default Skip and Take.

I catch HttpRequestException and TaskCanceledException, which are what HttpClient raises for an unreachable server and for a timeout. The service is probably a thin layer over HttpClient, though that still has to be checked. I don't want a catch-all, because a programming error presented as "could not be loaded" would be hidden from whoever has to fix it. Any other exception still escapes, but the finally block clears the busy flag first when the request is the newest. A superseded request that fails in one of the two handled ways is ignored, since its answer is no longer wanted.

The callbacks become Task-returning rather than async void. EventCallback.Factory.Create accepts that form through its Func overloads, so the registrations stay as they are written. An event callback also renders its component once after the synchronous part and again when the task completes, which makes the explicit StateHasChanged calls unnecessary. One consequence is that a table which awaits its callback now waits for the load to finish. That should be harmless, but it's worth a look in PaginatedTable.

On failure I keep the rows already on screen rather than emptying the table. Suppose the user moves to page 3 at 5 rows, which gives Skip 15 and Take 5, and the connection drops. Today the exception escapes and the table stays busy. With the new code the busy state ends, the old rows remain, and an alert reads "The clients could not be loaded. The table still shows the earlier rows." The second sentence matters because the pager may already have moved. For a search the alert quotes the text instead, and with no rows to keep the second sentence is dropped.

The alert belongs above the table, where it is seen even with many rows. The whitespace markup uses sequence 10 and the table starts at 11, so there is no free number between them. I put the whitespace and the alert into a region opened at 10, which has its own numbering, so the table's numbers need not move. The Retry button is a MudButton whose OnClick takes MouseEventArgs, hence the extra using. Starting any load clears loadFailed, so the alert disappears while a retry is running and returns only if that one fails as well.

The first load keeps its order: fetch, then TablePaginate, then the skeleton comes down. The difference is that a connection failure no longer prevents the last two steps, so the user gets an empty table with the alert. If TablePaginate itself is missing, JSInterop still throws and the skeleton still stays, which I leave alone as a fault in the page's scripts. An existing test renders this page without passing any parameters, and nothing about that changes.

Tests should hold two searches open with task sources, complete the second and then the first, and assert that the rows and count belong to the second. The opposite order should show tableLoading still true after the older answer arrives. A service that throws HttpRequestException on the first call and succeeds on the next should give the alert, then the rows once Retry is clicked, with the same Skip, Take and search text in both calls. A superseded call that fails should show no alert at all.

@@ -3,13 +3,16 @@
  * first page through the user-management service, calls the JavaScript function TablePaginate,
  * then clears the loading flags so the render swaps the skeleton for PaginatedTable. The table
  * reports row-count changes, search text and page clicks through three callbacks. Each handler
- * rewrites the shared Paginated request and fetches again, using SearchUser when TextValue holds
- * non-blank text and GetAllUsersPaginated otherwise. The handlers then replace TotalItems and
- * GetUsersDTO and call StateHasChanged to redraw.
+ * rewrites the shared Paginated request and calls LoadClients, which uses SearchUser when TextValue
+ * holds non-blank text and GetAllUsersPaginated otherwise. Only the answer to the newest request
+ * replaces TotalItems and GetUsersDTO. When that request cannot reach the server or times out, an
+ * alert with a Retry button is drawn above the table.
  */
+using System.Net.Http;
 using RaldaTor.AuthPages.Components.Table;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using RaldaTor.AuthPages.Components.Skeleton;
@@ -47,11 +50,17 @@
         /// SearchUser instead of the full list.
         /// </summary>
         public string TextValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Decides which service method a load uses and how a failed load is worded.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrWhiteSpace(TextValue);
        
         /// <summary>
         /// One request object shared by every handler and changed in place, so a field set by one
         /// handler, such as SearchValue, is still set on later calls. The first load sends it with
-        /// only UserRole assigned and the DTO's default Skip and Take.
+        /// only UserRole assigned and the DTO's default Skip and Take. Retry sends it as it stands,
+        /// which repeats the request that failed.
         /// </summary>
         private GetPaginatedDTO Paginated = new GetPaginatedDTO();
         private List<GetUsersDTO> GetUsersDTO = new List<GetUsersDTO>();
@@ -66,6 +75,15 @@
         /// without hiding the page.
         /// </summary>
         private bool tableLoading = true;
+        /// <summary>
+        /// True when the newest request could not be completed; starting another load clears it.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Number of the newest request. A load whose own number is lower has been superseded and
+        /// must not touch the table.
+        /// </summary>
+        private int latestRequest;
 
         /// <summary>
         /// The first crumb is a disabled label and the second links back to this route.
@@ -76,6 +94,56 @@
             new BreadcrumbItem("Services", href: "/all-clients", disabled: false),
 
         };
+
+        /// <summary>
+        /// Names what failed and, when rows from an earlier load are still on screen, says so,
+        /// because the pager may already have moved on.
+        /// </summary>
+        private string LoadFailedText
+        {
+            get
+            {
+                var text = IsSearching
+                    ? $"The search for \"{TextValue.Trim()}\" could not be completed."
+                    : "The clients could not be loaded.";
+                return GetUsersDTO?.Count > 0
+                    ? text + " The table still shows the earlier rows."
+                    : text;
+            }
+        }
+
+        /// <summary>
+        /// Drawn inside its own region, so the sequence numbers here are independent of those in
+        /// BuildRenderTree.
+        /// </summary>
+        private void BuildLoadFailedAlert(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(0, "\n\n        ");
+            if (!loadFailed)
+            {
+                return;
+            }
+
+            __builder.OpenComponent<MudAlert>(1);
+            __builder.AddComponentParameter(2, "Severity", Severity.Error);
+            __builder.AddComponentParameter(3, "Class", "mt-5");
+            __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.AddContent(5, LoadFailedText);
+                __builder2.OpenComponent<MudButton>(6);
+                __builder2.AddComponentParameter(7, "Variant", Variant.Text);
+                __builder2.AddComponentParameter(8, "Class", "ml-3");
+                __builder2.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadClients));
+                __builder2.AddAttribute(10, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(11, "Retry");
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -102,7 +170,9 @@
             __builder.AddComponentParameter(8, "Items", _items);
             __builder.AddComponentParameter(9, "Class", "ml-n2 mb-n5");
             __builder.CloseComponent();
-            __builder.AddMarkupContent(10, "\n\n        ");
+            __builder.OpenRegion(10);
+            BuildLoadFailedAlert(__builder);
+            __builder.CloseRegion();
             // THCount of 4 matches the four header cells in TableHeader and the four td cells that
             // RowTemplate emits per user.
             __builder.OpenComponent<PaginatedTable<GetUsersDTO>>(11);
@@ -161,100 +231,103 @@
         }
 
         /// <summary>
-        /// The results are assigned before the loading flags are cleared, so the first full render
-        /// already has data.
+        /// The load finishes before loadingProgress is cleared, so the first full render already
+        /// has the data, or the alert if the load failed.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             loadingProgress = true;
+            await LoadClients();
+
+            // The function is called by name and must be defined in the page's scripts, otherwise
+            // JSInterop throws and the skeleton is never taken down.
+            await JavaScript.InvokeVoidAsync("TablePaginate");
+
+            loadingProgress = false;
+        }
+
+        /// <summary>
+        /// Sends Paginated as it stands and shows the answer, unless a newer load has started in the
+        /// meantime. The first load, every table callback and Retry all go through here.
+        /// </summary>
+        private async Task LoadClients()
+        {
+            var request = ++latestRequest;
             tableLoading = true;
+            loadFailed = false;
             Paginated.UserRole = UserRole.CLIENT;
-            var data = await ClientUserManagementService.GetAllUsersPaginated(Paginated);
-            TotalItems = data.Count;
-            GetUsersDTO = data.ResponseData;
-
-            // The function is called by name and must be defined in the page's scripts, otherwise
-            // JSInterop throws and the flags below are never cleared.
-            await JavaScript.InvokeVoidAsync("TablePaginate");
-
-            loadingProgress = false;
-            tableLoading = false;
+            try
+            {
+                var data = IsSearching
+                    ? await ClientUserManagementService.SearchUser(Paginated)
+                    : await ClientUserManagementService.GetAllUsersPaginated(Paginated);
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
+                TotalItems = data.Count;
+                GetUsersDTO = data.ResponseData;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // An unreachable server or a timeout. Rows already shown are kept, and a failure of
+                // a superseded request is of no interest to the user.
+                if (request == latestRequest)
+                {
+                    loadFailed = true;
+                }
+            }
+            finally
+            {
+                // While a newer request is running, the table stays busy on its behalf.
+                if (request == latestRequest)
+                {
+                    tableLoading = false;
+                }
+            }
         }
 
         /// <summary>
         /// Skip is Page times PageSize, so page 2 at 10 rows gives Skip 20 and Take 10. The new
         /// size is also kept in RowsPerPage for when a search is cleared.
         /// </summary>
-        private async void HandleRowsPerPageChangedInRazor(TableStates state)
-        {
-            tableLoading = true;
+        private Task HandleRowsPerPageChangedInRazor(TableStates state)
+        {
             RowsPerPage = state.PageSize;
-            Paginated.Skip = state.Page * state.PageSize;
-            Paginated.Take = state.PageSize;
-            Paginated.UserRole = UserRole.CLIENT;
-            var data = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientUserManagementService.GetAllUsersPaginated(Paginated)
-                : await ClientUserManagementService.SearchUser(Paginated);
-            TotalItems = data.Count;
-            GetUsersDTO = data.ResponseData;
-            tableLoading = false;
-            // The results arrive after an await that outlives the callback's synchronous part, so
-            // an explicit StateHasChanged is needed to show them.
-            StateHasChanged();
-        }
-
-        private async void HandleSearchTextValue(string textValue)
+            return HandlePaginatedBtn(state);
+        }
+
+        private Task HandleSearchTextValue(string textValue)
         {
             TextValue = textValue;
             // Non-blank text runs a search from the first page with whatever Take was last set; blank or
             // whitespace text returns to the first page of the full list.
-            if (!String.IsNullOrWhiteSpace(textValue))
-            {
-                tableLoading = true;
-                // Skip goes back to 0 so a new search starts at its first page. SearchValue is
-                // written only here, so later page or size changes that go through SearchUser
-                // reuse this text.
-                Paginated.Skip = 0;
+            Paginated.Skip = 0;
+            if (IsSearching)
+            {
+                // SearchValue is written only here, so later page or size changes that go through
+                // SearchUser reuse this text.
                 Paginated.SearchValue = textValue;
-                Paginated.UserRole = UserRole.CLIENT;
-                var data = await ClientUserManagementService.SearchUser(Paginated);
-                TotalItems = data.Count;
-                GetUsersDTO = data.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
             }
             else
             {
-                tableLoading = true;
-                Paginated.Skip = 0;
                 // Take is restored from RowsPerPage, 5 unless the user changed the page size.
                 Paginated.Take = RowsPerPage;
-                Paginated.UserRole = UserRole.CLIENT;
-                var data = await ClientUserManagementService.GetAllUsersPaginated(Paginated);
-                TotalItems = data.Count;
-                GetUsersDTO = data.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Same Skip arithmetic as the rows-per-page handler, so page 3 at 5 rows gives Skip 15 and
-        /// Take 5. RowsPerPage is left unchanged here.
-        /// </summary>
-        private async void HandlePaginatedBtn(TableStates state)
-        {
-            tableLoading = true;
+            }
+
+            return LoadClients();
+        }
+
+        /// <summary>
+        /// Page 3 at 5 rows gives Skip 15 and Take 5. The rows-per-page handler ends here too, after
+        /// storing the new size; RowsPerPage is left unchanged here.
+        /// </summary>
+        private Task HandlePaginatedBtn(TableStates state)
+        {
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            Paginated.UserRole = UserRole.CLIENT;
-            var data = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientUserManagementService.GetAllUsersPaginated(Paginated)
-                : await ClientUserManagementService.SearchUser(Paginated);
-            TotalItems = data.Count;
-            GetUsersDTO = data.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
+            return LoadClients();
         }
     }
 }
